The sample problems come in one fixed size each, so anyone who wants to see how a solver copes with more work has to write the larger instance by hand. We want callers to be able to ask for a constraint, assignment, job shop, bin packing, knapsack, vehicle routing, TSP, max-flow or min-cost flow problem of a size they choose. The same size and seed must give the same problem, every problem must have a solution, and a size too small to make sense should be rejected. Existing samples must not change. Polygon packing and the games can stay fixed.

The header comment describes the class accurately: it builds fixed, hand-written example instances. That suits a first look at each model, but it leaves no way to ask for a bigger one. The clearest sign is in `CreateSampleConstraintProblem`, where the size is a local `int n = 8` and the comment beside it explains what happens when someone changes it to 4. Resizing today means changing the source.

The constraint case needs the least work, because its body already depends on `n` everywhere that matters: the array length, the loop and the upper bound. I turn that body into `CreateSizedConstraintProblem(int n)` and let the existing method return it with 8. Today the result is `queen_0` to `queen_7`, each bounded by 0 and 7, and it stays exactly that. Passing 4 to the new method gives `queen_0` to `queen_3`, bounded by 0 and 3. The comment that speaks of 0 and 7 and of eight variables becomes false once `n` varies, so I reword it.

The other eight problems hold literal data, so there is no body to parameterise. I add a separate method beside each fixed one and leave the fixed ones as they are. Regenerating the existing samples from the new code would be tidier on paper, but it would replace readable names and known numbers with random ones, and it would change what callers receive. The tool that picks a sample by problem type calls the parameterless methods, so their names and signatures have to survive in any case.

I give the new methods the prefix `CreateSized` and do not overload the `CreateSample` names. The two families make different promises, one being a known example and the other a scalable instance, and the name should say which one a reader is looking at. Wherever data is random the method takes a mandatory seed and creates its own `Random` from it. No generator is shared between calls, so the order of calls still does not matter. The constraint problem has nothing random in it and takes no seed.

Random numbers alone are not enough, because a large instance that happens to be infeasible teaches nothing about solver speed. So each method gets a solution by construction and has no need to generate, check and retry. For assignment that is simple: workers and tasks are equal in number, so the one-to-one constraints can always be met. For job shop, every job visits every machine exactly once in a shuffled order, on machines of capacity 1, and running the jobs one after another is always a valid schedule.

Bin packing and knapsack share one item generator, with weights from 1 to 12 and volumes from 1 to 20. The boxes in the bin packing case hold 15 weight and 25 volume, so any item fits in any box, and I supply one box per item. That is generous, but it guarantees a packing, and minimising the number of bins is the goal anyway. A tighter count derived from total weight could fail when the items do not combine well.

The knapsack takes half of the total weight and half of the total volume, but never less than the largest possible item. With a total weight of 60 the capacity is 30. With a total of 20, half would be 10, so the floor lifts it to 12. Without that floor, a knapsack built for one heavy item could not hold it, and the best answer would be to take nothing. The generator returns the totals through `out` parameters, so I do not have to read them back from the model objects.

For vehicle routing, demands run from 1 to 5 and each truck carries 15, so any three customers fit on one truck. One truck for every three customers, rounded up, is therefore always enough: seven customers get three trucks and one customer gets one. Sizing the fleet from total demand would leave a packing problem hidden inside the routing problem, and that can be infeasible even when the total capacity looks sufficient.

Routing and TSP also need a distance matrix that matches the locations. I draw whole-number points from 0 to 80, which keeps the coordinates legal as latitudes and longitudes, and compute straight-line distances from them. The matrix holds ten times the distance, rounded, so that integers keep some precision: points (0, 0) and (3, 4) are 50 apart. The result is symmetric with a zero diagonal. Two locations may land on the same point and have distance 0, which is harmless.

The max-flow network puts the source first, the sink last and the intermediate nodes between them, and joins each node to the next one and the one after that. Three intermediate nodes give five nodes and seven arcs. The chain of single steps runs from source to sink and every capacity is at least 5, so the maximum flow is never zero. All arcs point forward, so there are no cycles. A fully random arc set would need a connectivity check to promise the same.

In the min-cost case I draw the demands first and split their total across the suppliers, with the first few taking one extra unit when it does not divide evenly. A total of 25 over two suppliers becomes 13 and 12, so supply and demand balance exactly. Every supplier has an arc to every customer whose capacity is that customer's whole demand, so no arc can block the shipment. With many suppliers and little demand some supplies come out as 0, which still balances.

Sizes below the minimum throw `ArgumentOutOfRangeException` before anything is built. The minimum is 1 everywhere except for TSP, where I ask for two cities because a tour of one is not a tour. Upper limits I leave out: how much is too much depends on the solver and its time limit. Apart from the assignment one, the new methods set time limits of 30 or 60, so a very large instance of those probably stops there without a proven optimum.

I leave polygon packing and the two game samples alone. A cooperative game lists a value for every coalition, so its table doubles with each player and calls for a different kind of generator. The queens model also still expresses only the rule that no two queens share a row. I say so in the new method's summary, because someone asking for a size deserves to know it. Adding diagonals would be a change to the model and not to its size.

Tests should pin the guarantees and not particular random numbers. The same arguments should give equal data twice. Every `MachineId`, location Id and node Id should refer to an entity that exists, the supplies in the min-cost problem should sum to zero, and each job should visit each machine once. The boundary sizes deserve cases of their own: size 1 for most methods, and one city rejected for TSP. One more test should hold the constraint sample to its eight variables. The header comment has to mention the new methods as well, and since I add two constants it should say that the class holds no state instead of claiming it has no fields.

@@ -1,7 +1,10 @@
 /*
  * Builds fixed, hand-written example instances of each problem model: constraint, assignment, job
  * shop, bin packing and knapsack, vehicle routing and TSP, max-flow and min-cost flow, polygon
- * packing, and cooperative and voting games. The class has no fields, and every method builds a
+ * packing, and cooperative and voting games. Beside them, the CreateSized methods build instances
+ * of a chosen size for every model except polygon packing and the games. Their random data comes
+ * only from the seed, and each instance is built so that a solution always exists.
+ * The class holds no state, and every method builds a
  * new object graph on each call, so calls can come in any order. Entities point at each other by
  * string: tasks by machine Id, vehicles by location Id, arcs by node Id, and dictionaries by
  * player name. Renaming one Id therefore means changing every string that refers to it.
@@ -26,17 +29,25 @@
     /// </summary>
     public static ConstraintProblem CreateSampleConstraintProblem()
     {
+        return CreateSizedConstraintProblem(8);
+    }
+
+    /// <summary>
+    /// Creates an N-Queens problem with n queens. Only the rule that no two queens share a row is
+    /// modelled.
+    /// </summary>
+    public static ConstraintProblem CreateSizedConstraintProblem(int n)
+    {
         // n sets both the number of variables and each variable's upper bound of n - 1, so
-        // changing it to 4 gives four variables bounded by 0 and 3.
-        int n = 8;
+        // passing 4 gives four variables bounded by 0 and 3.
+        RequireAtLeast(n, 1, nameof(n));
 
         // Create N variables, one for each queen's row position
         var variables = new CpVariable[n];
         // The loop index is used only to form each name, so variables[i] is always named queen_i.
         for (int i = 0; i < n; i++)
         {
-            // The bounds are 0 and n - 1, which is 0 and 7 here, so all eight variables share one
-            // domain of eight values.
+            // The bounds are 0 and n - 1, so all n variables share one domain of n values.
             variables[i] = new CpVariable
             {
                 Name = $"queen_{i}",
@@ -93,6 +104,47 @@
                 new[] { 125, 95, 90, 95 },
                 new[] { 45, 50, 45, 50 }
             },
+            Type = AssignmentType.MinimumCost,
+            Constraints = new AssignmentConstraints
+            {
+                AllowUnassignedWorkers = false,
+                AllowUnassignedTasks = false,
+                MaxTasksPerWorker = 1,
+                MaxWorkersPerTask = 1
+            }
+        };
+    }
+
+    /// <summary>
+    /// Creates an assignment problem with the given number of workers and as many tasks.
+    /// </summary>
+    public static AssignmentProblem CreateSizedAssignmentProblem(int size, int seed)
+    {
+        RequireAtLeast(size, 1, nameof(size));
+
+        var random = new Random(seed);
+        var workerNames = new string[size];
+        var taskNames = new string[size];
+        var costMatrix = new int[size][];
+        for (int i = 0; i < size; i++)
+        {
+            workerNames[i] = $"Worker {i + 1}";
+            taskNames[i] = $"Task {i + 1}";
+            costMatrix[i] = new int[size];
+            for (int j = 0; j < size; j++)
+            {
+                costMatrix[i][j] = random.Next(10, 100);
+            }
+        }
+
+        // Equal counts on both sides mean that a one-to-one pairing always exists.
+        return new AssignmentProblem
+        {
+            NumWorkers = size,
+            NumTasks = size,
+            WorkerNames = workerNames,
+            TaskNames = taskNames,
+            CostMatrix = costMatrix,
             Type = AssignmentType.MinimumCost,
             Constraints = new AssignmentConstraints
             {
@@ -170,6 +222,51 @@
     }
 
     /// <summary>
+    /// Creates a job shop problem in which every job visits every machine once, in random order.
+    /// </summary>
+    public static JobShopProblem CreateSizedJobShopProblem(int jobCount, int machineCount, int seed)
+    {
+        RequireAtLeast(jobCount, 1, nameof(jobCount));
+        RequireAtLeast(machineCount, 1, nameof(machineCount));
+
+        var random = new Random(seed);
+        var machines = new Models.Scheduling.Machine[machineCount];
+        for (int m = 0; m < machineCount; m++)
+        {
+            machines[m] = new Models.Scheduling.Machine { Id = $"machine{m + 1}", Name = $"Machine {m + 1}", Capacity = 1 };
+        }
+
+        var jobs = new Job[jobCount];
+        for (int j = 0; j < jobCount; j++)
+        {
+            // Shuffle the machine numbers 1 to machineCount while filling the array.
+            var order = new int[machineCount];
+            for (int m = 0; m < machineCount; m++)
+            {
+                int swap = random.Next(m + 1);
+                order[m] = order[swap];
+                order[swap] = m + 1;
+            }
+
+            var tasks = new Models.Scheduling.Task[machineCount];
+            for (int t = 0; t < machineCount; t++)
+            {
+                tasks[t] = new Models.Scheduling.Task { Id = $"j{j + 1}_t{t + 1}", Name = $"Step {t + 1}", MachineId = $"machine{order[t]}", Duration = random.Next(1, 10) };
+            }
+
+            jobs[j] = new Job { Id = $"job{j + 1}", Name = $"Product {j + 1}", Tasks = tasks };
+        }
+
+        return new JobShopProblem
+        {
+            Jobs = jobs,
+            Machines = machines,
+            Objective = new SchedulingObjective { Goal = SchedulingGoal.MinimizeMakespan },
+            Options = new SchedulingOptions { TimeLimit = 60 }
+        };
+    }
+
+    /// <summary>
     /// Creates a sample bin packing problem.
     /// </summary>
     public static BinPackingProblem CreateSampleBinPackingProblem()
@@ -203,6 +300,29 @@
             {
                 TimeLimit = 60
             }
+        };
+    }
+
+    /// <summary>
+    /// Creates a bin packing problem with the given number of items and one equal box per item.
+    /// </summary>
+    public static BinPackingProblem CreateSizedBinPackingProblem(int itemCount, int seed)
+    {
+        RequireAtLeast(itemCount, 1, nameof(itemCount));
+
+        // Every box can hold the largest possible item, so one box per item is always enough.
+        var bins = new PackingBin[itemCount];
+        for (int i = 0; i < itemCount; i++)
+        {
+            bins[i] = new PackingBin { Id = $"box{i + 1}", Name = $"Box {i + 1}", Capacity = 15, VolumeCapacity = 25, Cost = 8 };
+        }
+
+        return new BinPackingProblem
+        {
+            Items = CreateRandomItems(itemCount, new Random(seed), out _, out _),
+            Bins = bins,
+            Objective = new PackingObjective { Goal = PackingGoal.MinimizeBins },
+            Options = new PackingOptions { TimeLimit = 60 }
         };
     }
 
@@ -249,6 +369,33 @@
     }
 
     /// <summary>
+    /// Creates a knapsack problem whose limits are about half of what all items need together.
+    /// </summary>
+    public static BinPackingProblem CreateSizedKnapsackProblem(int itemCount, int seed)
+    {
+        RequireAtLeast(itemCount, 1, nameof(itemCount));
+
+        var items = CreateRandomItems(itemCount, new Random(seed), out int totalWeight, out int totalVolume);
+
+        // The lower limits let any single item fit, even when there are only a few items.
+        var knapsack = new PackingBin
+        {
+            Id = "knapsack",
+            Name = "Knapsack",
+            Capacity = Math.Max(MaxItemWeight, totalWeight / 2),
+            VolumeCapacity = Math.Max(MaxItemVolume, totalVolume / 2)
+        };
+
+        return new BinPackingProblem
+        {
+            Items = items,
+            Bins = new[] { knapsack },
+            Objective = new PackingObjective { Goal = PackingGoal.MaximizeValue },
+            Options = new PackingOptions { TimeLimit = 30 }
+        };
+    }
+
+    /// <summary>
     /// Creates a sample vehicle routing problem - delivery from a warehouse.
     /// </summary>
     public static RoutingProblem CreateSampleVrpProblem()
@@ -299,6 +446,41 @@
     }
 
     /// <summary>
+    /// Creates a vehicle routing problem with one depot and the given number of customers.
+    /// </summary>
+    public static RoutingProblem CreateSizedVrpProblem(int customerCount, int seed)
+    {
+        RequireAtLeast(customerCount, 1, nameof(customerCount));
+
+        var random = new Random(seed);
+        var points = CreateRandomPoints(customerCount + 1, random);
+        var locations = new Location[customerCount + 1];
+        locations[0] = new Location { Id = "depot", Name = "Depot", Latitude = points[0].Y, Longitude = points[0].X, IsDepot = true };
+        for (int i = 1; i <= customerCount; i++)
+        {
+            locations[i] = new Location { Id = $"customer{i}", Name = $"Customer {i}", Latitude = points[i].Y, Longitude = points[i].X, Demand = random.Next(1, 6) };
+        }
+
+        // No demand exceeds 5, so a truck of capacity 15 can serve any three customers, and one
+        // truck per three customers, rounded up, is always enough.
+        var vehicles = new Vehicle[(customerCount + 2) / 3];
+        for (int v = 0; v < vehicles.Length; v++)
+        {
+            vehicles[v] = new Vehicle { Id = $"truck{v + 1}", Name = $"Truck {v + 1}", Capacity = 15, StartLocationId = "depot", EndLocationId = "depot" };
+        }
+
+        return new RoutingProblem
+        {
+            Locations = locations,
+            Vehicles = vehicles,
+            DistanceMatrix = BuildDistanceMatrix(points),
+            Objective = new RoutingObjective { Goal = RoutingGoal.MinimizeDistance },
+            Constraints = new RoutingConstraints { EnforceCapacity = true },
+            Options = new RoutingOptions { TimeLimit = 60 }
+        };
+    }
+
+    /// <summary>
     /// Creates a sample TSP problem.
     /// </summary>
     public static RoutingProblem CreateSampleTspProblem()
@@ -336,6 +518,33 @@
             {
                 TimeLimit = 30
             }
+        };
+    }
+
+    /// <summary>
+    /// Creates a TSP problem with the given number of cities, at least two.
+    /// </summary>
+    public static RoutingProblem CreateSizedTspProblem(int cityCount, int seed)
+    {
+        RequireAtLeast(cityCount, 2, nameof(cityCount));
+
+        var points = CreateRandomPoints(cityCount, new Random(seed));
+        var locations = new Location[cityCount];
+        for (int i = 0; i < cityCount; i++)
+        {
+            locations[i] = new Location { Id = $"city{i + 1}", Name = $"City {i + 1}", Latitude = points[i].Y, Longitude = points[i].X };
+        }
+
+        return new RoutingProblem
+        {
+            Locations = locations,
+            Vehicles = new[]
+            {
+                new Vehicle { Id = "salesperson", Name = "Sales Rep", StartLocationId = "city1", EndLocationId = "city1" }
+            },
+            DistanceMatrix = BuildDistanceMatrix(points),
+            Objective = new RoutingObjective { Goal = RoutingGoal.MinimizeDistance },
+            Options = new RoutingOptions { TimeLimit = 30 }
         };
     }
 
@@ -380,6 +589,44 @@
     }
 
     /// <summary>
+    /// Creates a maximum flow problem with the given number of nodes between source and sink.
+    /// </summary>
+    public static NetworkFlowProblem CreateSizedMaxFlowProblem(int intermediateCount, int seed)
+    {
+        RequireAtLeast(intermediateCount, 1, nameof(intermediateCount));
+
+        var random = new Random(seed);
+        int last = intermediateCount + 1;
+        var nodes = new FlowNode[last + 1];
+        nodes[0] = new FlowNode { Id = "source", Name = "Source", Supply = 1 };
+        nodes[last] = new FlowNode { Id = "sink", Name = "Sink", Supply = -1 };
+        for (int i = 1; i < last; i++)
+        {
+            nodes[i] = new FlowNode { Id = $"node{i}", Name = $"Intermediate {i}", Supply = 0 };
+        }
+
+        // Each node feeds the next two in line. The single steps alone join source to sink, so the
+        // maximum flow is never zero.
+        var arcs = new List<FlowArc>();
+        for (int i = 0; i < last; i++)
+        {
+            for (int next = i + 1; next <= Math.Min(i + 2, last); next++)
+            {
+                arcs.Add(new FlowArc { Id = $"arc{arcs.Count + 1}", FromNodeId = nodes[i].Id, ToNodeId = nodes[next].Id, Capacity = random.Next(5, 31) });
+            }
+        }
+
+        return new NetworkFlowProblem
+        {
+            Nodes = nodes,
+            Arcs = arcs.ToArray(),
+            Type = FlowProblemType.MaxFlow,
+            Objective = new FlowObjective { Goal = FlowGoal.MaximizeFlow },
+            Options = new FlowOptions { TimeLimit = 30 }
+        };
+    }
+
+    /// <summary>
     /// Creates a sample minimum cost flow problem.
     /// </summary>
     public static NetworkFlowProblem CreateSampleMinCostFlowProblem()
@@ -416,6 +663,48 @@
             {
                 TimeLimit = 30
             }
+        };
+    }
+
+    /// <summary>
+    /// Creates a balanced minimum cost flow problem with an arc from every supplier to every customer.
+    /// </summary>
+    public static NetworkFlowProblem CreateSizedMinCostFlowProblem(int supplierCount, int customerCount, int seed)
+    {
+        RequireAtLeast(supplierCount, 1, nameof(supplierCount));
+        RequireAtLeast(customerCount, 1, nameof(customerCount));
+
+        var random = new Random(seed);
+        var nodes = new List<FlowNode>();
+        var arcs = new List<FlowArc>();
+        int totalDemand = 0;
+        for (int c = 1; c <= customerCount; c++)
+        {
+            int demand = random.Next(5, 16);
+            totalDemand += demand;
+            nodes.Add(new FlowNode { Id = $"customer{c}", Name = $"Store {c}", Supply = -demand });
+
+            // Each arc can carry the customer's whole demand, so no arc can block a shipment.
+            for (int s = 1; s <= supplierCount; s++)
+            {
+                arcs.Add(new FlowArc { Id = $"s{s}_c{c}", FromNodeId = $"supplier{s}", ToNodeId = $"customer{c}", Capacity = demand, UnitCost = random.Next(1, 10) });
+            }
+        }
+
+        // The total demand is split evenly, and the first suppliers take one more for the rest.
+        for (int s = 1; s <= supplierCount; s++)
+        {
+            int supply = totalDemand / supplierCount + (s <= totalDemand % supplierCount ? 1 : 0);
+            nodes.Add(new FlowNode { Id = $"supplier{s}", Name = $"Factory {s}", Supply = supply });
+        }
+
+        return new NetworkFlowProblem
+        {
+            Nodes = nodes.ToArray(),
+            Arcs = arcs.ToArray(),
+            Type = FlowProblemType.MinCostFlow,
+            Objective = new FlowObjective { Goal = FlowGoal.MinimizeCost },
+            Options = new FlowOptions { TimeLimit = 30 }
         };
     }
 
@@ -510,4 +799,63 @@
             Normalize = true
         };
     }
+
+    // The largest weight and volume that CreateRandomItems gives to an item.
+    private const int MaxItemWeight = 12;
+    private const int MaxItemVolume = 20;
+
+    private static void RequireAtLeast(int value, int minimum, string parameterName)
+    {
+        if (value < minimum)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, $"Value must be at least {minimum}.");
+        }
+    }
+
+    private static PackingItem[] CreateRandomItems(int count, Random random, out int totalWeight, out int totalVolume)
+    {
+        totalWeight = 0;
+        totalVolume = 0;
+        var items = new PackingItem[count];
+        for (int i = 0; i < count; i++)
+        {
+            int weight = random.Next(1, MaxItemWeight + 1);
+            int volume = random.Next(1, MaxItemVolume + 1);
+            totalWeight += weight;
+            totalVolume += volume;
+            items[i] = new PackingItem { Id = $"item{i + 1}", Name = $"Item {i + 1}", Weight = weight, Volume = volume, Value = random.Next(50, 1001) };
+        }
+
+        return items;
+    }
+
+    // Coordinates run from 0 to 80, so they are also valid as latitude and longitude.
+    private static (int X, int Y)[] CreateRandomPoints(int count, Random random)
+    {
+        var points = new (int X, int Y)[count];
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = (random.Next(0, 81), random.Next(0, 81));
+        }
+
+        return points;
+    }
+
+    // Entries are ten times the straight-line distance, rounded, in the order of the points.
+    private static int[][] BuildDistanceMatrix((int X, int Y)[] points)
+    {
+        var matrix = new int[points.Length][];
+        for (int i = 0; i < points.Length; i++)
+        {
+            matrix[i] = new int[points.Length];
+            for (int j = 0; j < points.Length; j++)
+            {
+                double dx = points[i].X - points[j].X;
+                double dy = points[i].Y - points[j].Y;
+                matrix[i][j] = (int)Math.Round(10 * Math.Sqrt(dx * dx + dy * dy));
+            }
+        }
+
+        return matrix;
+    }
 }
